When more than one awardment completes close together, only the last message is shown. Each one replaces the previous banner at once, so earlier ones are never seen. Each completion message should get its own full turn on the banner, in the order the awardments completed.

Today, when `Update` finds a completed awardment, it sets `awardmentDisplayMessage` and resets `awardmentDisplayTimer` to `AWARDMENT_DISPLAY_TIME`. A second completion in the same frame overwrites both values. The comment above the loop says so: each completion plays the cue, but only the last in collection order stays on the banner. The same thing happens across frames. A completion that arrives while a banner is still showing replaces it mid-display. The player hears the cue several times but may read only one name. A score that jumps past 100000 completes both `Score50000` and `Score100000` together, which makes this easy to hit.

I want a small waiting list of messages. Completion still plays the cue, marks the awardment and sets `NeedToSave` right away. Only the banner text waits. After the loop, if the current banner has expired (timer at or below zero) and a message is waiting, the first waiting message goes onto the banner and the timer resets. I run that check after the loop rather than before it. That way a lone completion on an idle banner still shows in the same frame, as it does now. The class already imports `System.Collections.ObjectModel`, so a `Collection<String>` with `Add`, `[0]` and `RemoveAt(0)` is enough for first-in-first-out and needs no new import. I initialise it at its declaration, so the constructor stays as it is. `Draw` needs no change, because it still reads only `awardmentDisplayMessage` and the timer.

Example: both score awardments complete in one frame. Today the cue plays twice and only the one later in the collection shows, for 5 seconds. With the change, the earlier one shows for 5 seconds and then the later one for 5 seconds. Example: a single awardment completes while nothing is showing. Both before and after, it appears that frame. One difference callers may notice: a completion during an active banner no longer cuts it short. It waits until the timer runs out. The cue still plays when the awardment completes, not when its banner appears.

The comment above the loop becomes false and needs rewording. A test should pin down the order of the banners, that each gets a full display period, and that the cue count is unchanged.

@@ -35,6 +35,9 @@
 
         private String awardmentDisplayMessage;
 
+        // Messages for completed awardments waiting for the banner, oldest first.
+        private Collection<String> pendingDisplayMessages = new Collection<String>();
+
         public Awardments(ContentManager content)
         {
             awardmentDisplayTimer   = 0;
@@ -125,8 +128,8 @@
             }
 
             // Completed awardments are skipped, so each one plays its cue and shows its message
-            // only once. If several complete in the same frame, each plays the cue but only the
-            // last in collection order stays on the banner.
+            // only once. Each plays the cue when it completes. Its message waits its turn and
+            // gets the banner for the full display time, in the order the awardments completed.
             foreach (Awardment awardment in Items)
             {
                 if (awardment.Complete == false)
@@ -257,13 +260,20 @@
                         soundBank.PlayCue("AwardmentComplete");
 
                         awardment.Complete = true;
-                        awardmentDisplayTimer = AWARDMENT_DISPLAY_TIME;
-                        awardmentDisplayMessage = "Awardment Complete: " + awardment.AwardmentName;
+                        pendingDisplayMessages.Add("Awardment Complete: " + awardment.AwardmentName);
 
                         NeedToSave = true;
                     }
                 }
             }
+
+            // Move the next waiting message onto the banner once the current one has expired.
+            if (awardmentDisplayTimer <= 0.0f && pendingDisplayMessages.Count > 0)
+            {
+                awardmentDisplayMessage = pendingDisplayMessages[0];
+                pendingDisplayMessages.RemoveAt(0);
+                awardmentDisplayTimer = AWARDMENT_DISPLAY_TIME;
+            }
         }
     }
 }
